Pipe builds its chain of segments and later walks it with a lot of bookkeeping carried by hand: a remembered previous edge, a special case for the first one, the same end points converted again and again, and flags and indexes that add a duplicate point only to take it out afterwards. It is hard to see which rule applies where, and easy to break the running distance. Please make the building and walking of the chain read directly, with the same segments, distances, points and positions as today.

The segment chain is the core of this class, and the code that builds it spends more lines on loop state than on geometry. The loop over edges keeps prevEdge as a nullable, asks on every pass whether it is set, and uses the else branch only to record StartPoint. The real rule, that a gap longer than 0.03 gets a bridging line, sits two levels deep inside that check.

The same loop converts points repeatedly. The end of an edge is turned into a Point3d for its own segment and then again, through prevEdge.Ende, to measure and perhaps draw the bridge on the next pass. The start of a following edge is converted for the gap test, for the bridge, and for its own segment. None of this is wrong, but a reader has to check that all those expressions mean the same two points.

The third piece of repeated work is the running distance. Both the bridge and the ordinary segment must be added to segments and must advance currentDistance by their length, and this pair of steps is written out twice, in a different order each time. If someone adds a third kind of segment and forgets one of the steps, every later start distance is off. I want a single place that does both.

My plan for the loop is to set StartPoint before it, from the first edge, and to start previousEnd at that same point. The first edge then goes through the ordinary gap test with a distance of zero, which never exceeds 0.03, so it gets no bridge and needs no branch. Taking the first edge is safe because the method has already returned when edges is null, which its comment ties to an empty list. The block in between starts from the record's own edge element and probably adjusts the points, so I read the start point after that block and not next to the declaration of currentDistance.

A small local function, AppendSegment, takes a finished segment, adds it and advances the distance. The constructor argument currentDistance is evaluated before the call, so each segment still receives the distance as it was before its own length is counted. I considered using the Length property itself as the running value, which would save the local. But InterpolatedArc is handed the pipe, and it might read Length while the chain is growing; today it would see the value from before the final assignment, and I prefer to leave that alone.

previousEnd has to be the converted end of the edge, not the EndPoint of the segment just added. For a straight edge these are presumably equal, but an arc is interpolated from points that went through CADGraphicsConverter, so its EndPoint could differ in the last digits. The present test measures from prevEdge.Ende, and keeping the edge's own end keeps the 0.03 comparison on exactly the same numbers.

Take two straight edges, (0,0,0) to (10,0,0) and (10.05,0,0) to (20,0,0). Today the first segment starts at 0, the gap of 0.05 yields a bridge starting at 10, and the second edge starts at 10.05 with length 9.95, so Length is 20. With the new loop the first gap test measures 0, the second measures 0.05 from previousEnd, and the same three segments come out with the same starts. If the second edge starts at (10.02,0,0) instead, neither version bridges, the second segment starts at 10, and Length is 19.98.

The completeness check after the loop asks for at least one segment and a Length above 0.001. The count part can never decide anything there, because segments.Last() two lines earlier would already have thrown on an empty list, and every edge contributes a segment. I reduce it to the length comparison. A pipe whose edges sum to 0.001 or less still ends up with IsPipeComplete false.

On the walking side, the join in GetPoints is the most roundabout part. It remembers an index, sets removedOne when the new segment's first point is closer than 0.001 to the last collected point, adds all the new points, and then removes the one at the remembered index. The comment has to explain that this drops the new duplicate and not the old point, while the comment above it says that the last point is removed. Deciding first and then adding either all points or all but the first says the same thing without any index.

With collected points at x = 0, 5 and 10 and a next segment giving 10.0005 and 20, the present code adds both and removes index 3, leaving 0, 5, 10, 20. The new code sees a distance of 0.0005, skips the first point and adds only 20, with the same result. If the next segment starts at 10.002 the test fails in both versions and the point stays. A segment that contributes a single point lying on the joint adds nothing, just as it is added and taken out again today.

The second pass, which merges points 0.0001 or closer, carries a first flag and a prev that always equals the last entry of res. Both can go: an empty res means the point is kept, otherwise the comparison is against res.Last(). On a List that lookup does not walk the elements, so the pass stays linear.

It is tempting to fold both passes into one, but the thresholds differ on purpose or at least in effect. Two points 0.0005 apart inside one segment survive today, while the same distance at a joint does not. The joint test also compares with the last collected point before any merging, whereas the second pass compares with the last kept one. A single loop would either blur those rules or need more state again, so I keep the two passes and only make each one plain.

GetPositionAtDistance has the same habit on a smaller scale: a nullable pos, an assignment, a break and a return. Returning straight from the first matching segment and returning null after the loop expresses the search directly. The first match still wins, so a distance exactly on a joint still resolves to the earlier segment, and a distance that no segment claims still gives null.

Nothing public changes its name, signature or result, so callers have nothing to adapt. The one assumption I still want to confirm is that IsybauHelpers.GetPoint3d is a plain conversion, since it now runs less often for chains of several edges. Tests should pin the segment starts and Length for gaps of 0.05 and 0.02, a single edge with no bridge, an arc followed by a line, the joint cases at 0.0005 and 0.002, and a position lookup exactly on a joint and beyond the end.

@@ -134,7 +134,6 @@
             if (edges == null) 
                 return;
 
-            Kante? prevEdge = null;
             double currentDistance = 0;
             if (edges.Count() >= 1)
             {
@@ -151,49 +150,42 @@
 
             }
 
+            // Each segment gets the running distance as its start before it is advanced here, so
+            // the segments tile the range from 0 to Length in order.
+            void AppendSegment(Segment segment)
+            {
+                segments.Add(segment);
+                currentDistance += segment.Length;
+            }
+
+            // The chain begins at the first edge's start, so that edge never needs a bridge.
+            StartPoint = IsybauHelpers.GetPoint3d(edges.First().Start);
+            Point3d previousEnd = StartPoint;
             foreach (Kante edge in edges)
             {
-                if (prevEdge != null)
-                {
-                    // Gaps between consecutive edges longer than 0.03 get a bridging straight
-                    // segment so distances stay continuous; e.g. previous end (0,0,0) and next
-                    // start (0.05,0,0) add a 0.05 line and advance the distance by 0.05, while a
-                    // 0.02 gap is ignored.
-                    if (IsybauHelpers.GetPoint3d(prevEdge.Ende).GetVectorTo(IsybauHelpers.GetPoint3d(edge.Start)).Length > 0.03)
-                    {
-                        LineSegment ls = new LineSegment(IsybauHelpers.GetPoint3d(prevEdge.Ende), IsybauHelpers.GetPoint3d(edge.Start), currentDistance);
-                        segments.Add(ls);
-                        currentDistance += ls.Length;
-                    }
-                }
-                else
-                {
-                    StartPoint = IsybauHelpers.GetPoint3d(edge.Start);
-                }
-
-                Segment seg = null;
+                Point3d start = IsybauHelpers.GetPoint3d(edge.Start);
+                Point3d end = IsybauHelpers.GetPoint3d(edge.Ende);
+
+                // Gaps between consecutive edges longer than 0.03 get a bridging straight
+                // segment so distances stay continuous; e.g. previous end (0,0,0) and next
+                // start (0.05,0,0) add a 0.05 line and advance the distance by 0.05, while a
+                // 0.02 gap is ignored.
+                if (previousEnd.GetVectorTo(start).Length > 0.03)
+                    AppendSegment(new LineSegment(previousEnd, start, currentDistance));
+
                 // An edge without a middle point is straight; otherwise an arc is interpolated
                 // through start, middle and end converted to CAD points.
                 if (edge.Mitte == null)
-                {
-                    seg = new LineSegment(IsybauHelpers.GetPoint3d(edge.Start), IsybauHelpers.GetPoint3d(edge.Ende), currentDistance);
-                }
+                    AppendSegment(new LineSegment(start, end, currentDistance));
                 else
-                {
-                    seg = new InterpolatedArc(this, CADGraphicsConverter.ToCADPoint(IsybauHelpers.GetPoint3d(edge.Start)), CADGraphicsConverter.ToCADPoint(IsybauHelpers.GetPoint3d(edge.Mitte)), CADGraphicsConverter.ToCADPoint(IsybauHelpers.GetPoint3d(edge.Ende)), currentDistance);
-                }
-
-                // Each segment got the running distance as its start before it is advanced, so the
-                // segments tile the range from 0 to Length in order.
-                currentDistance += seg.Length;
-                segments.Add(seg);
-                prevEdge = edge;
+                    AppendSegment(new InterpolatedArc(this, CADGraphicsConverter.ToCADPoint(start), CADGraphicsConverter.ToCADPoint(IsybauHelpers.GetPoint3d(edge.Mitte)), CADGraphicsConverter.ToCADPoint(end), currentDistance));
+
+                previousEnd = end;
             }
 
             EndPoint = segments.Last().EndPoint;
             Length = currentDistance;
-            if (segments.Count >= 1 && Length > 0.001)
-                IsPipeComplete = true;
+            IsPipeComplete = Length > 0.001;
         }
 
         private void InitalizeDamages()
@@ -295,24 +287,10 @@
 
                 if (points2 != null && points2.Any())
                 {
-                    //remove the last point if it is equal to points[0] (end point of the previous segment is the same as the first of the actual segment)
-                    bool removedOne = false;
-                    // prevCdd is the index the new segment's first point will take, so RemoveAt
-                    // drops that duplicate of the previous segment's last point rather than the
-                    // previous point.
-                    int prevCdd = points.Count;
-                    Point3d prevLast = points.LastOrDefault();
-                    if (points.Count > 0)
-                    {
-                        Point3d newFirst = points2.First();
-                        if (prevLast.GetVectorTo(newFirst).Length < 0.001)
-                            removedOne = true;
-                    }
-                    points.AddRange(points2);
-                    if (removedOne)
-                    {
-                        points.RemoveAt(prevCdd);
-                    }
+                    // Neighbouring segments share their joint, so a first point closer than 0.001
+                    // to the last collected one is left out.
+                    bool startsAtJoint = points.Count > 0 && points.Last().GetVectorTo(points2.First()).Length < 0.001;
+                    points.AddRange(startsAtJoint ? points2.Skip(1) : points2);
                 }
 
                 if (endDistance < seg.EndDistance)
@@ -321,24 +299,12 @@
 
             //remove points too close to the previous one
             List<Point3d> res = new List<Point3d>();
-            bool first = true;
-            Point3d prev = new();
             // Consecutive points 0.0001 or closer are merged, keeping the earlier one; the first
             // point is always kept.
             foreach (var p in points)
             {
-                if (first)
-                {
-                    first = false;
-                    prev = p;
+                if (res.Count == 0 || res.Last().GetVectorTo(p).Length > 0.0001)
                     res.Add(p);
-                    continue;
-                }
-                if (prev.GetVectorTo(p).Length > 0.0001)
-                {
-                    res.Add(p);
-                    prev = p;
-                }
             }
 
             return res;
@@ -355,15 +321,11 @@
         /// </summary>
         public PositionVector? GetPositionAtDistance(double distance)
         {
-            PositionVector? pos = null;
             foreach (var seg in segments)
                 if (seg.DoesBelongToSegment(distance))
-                {
-                    pos = seg.GetPositionAtDistance(distance);
-                    break;
-                }
-
-            return pos;
+                    return seg.GetPositionAtDistance(distance);
+
+            return null;
         }
 
         public PositionVector? GetPositionForMiddlePoint()
